When sending a copy fails or is cancelled partway, the only way to recover is to send the whole copy again. For a long document this reprints every face that already came out, wasting paper and time. The aborted copy's note only says to check the queue and the paper. It does not say where printing stopped.

Callers should be able to resume a copy from a given face. On a two-sided printer the resume must not put a back face on the front of a new sheet. The aborted copy's note should name the face to resume from. An invalid starting face should be rejected with a clear message. Today's full-copy calls must behave exactly as now.

Submit always prints a copy as faces 0 through job.PdfFaces-1 in one spooler document. Cancellation is checked between faces. A failed StartPage or EndPage throws. The finally block calls AbortDoc on any document that never reached EndDoc. It marks the ticket SubmissionComplete and leaves a Detail asking the operator to review the queue and the paper before sending the copy again. The loop keeps ticket.FacesSent current as face+1, so the ticket already knows how far the send got. Nothing uses that to avoid starting over, because every call starts from face 0.

I want Submit to take an optional starting face that defaults to 0. The one existing caller passes document, job, copy and cancelled positionally, so it keeps compiling and keeps today's behaviour. The alternative would be a separate method or a "remaining faces" concept on the job. Both would duplicate the StartDoc/EndDoc/abort handling, which is the delicate part of this method. A different starting index for the existing loop is the smallest honest form of the feature.

Duplex is the real edge case. If faces 0 to 2 came out on a two-sided printer and the copy is resumed at face 3, that face is the back of sheet 2. A fresh document would print it on the front of a new sheet, which is wrong. A small helper rounds the start down to an even face whenever PrinterSettings.Duplex is anything other than Simplex. Duplex.Default counts as two-sided because the driver's actual choice is unknown here. In the worst case that reprints one face rather than misplacing all the rest. A start of 0 is never changed.

Validation matters because a bad index would silently produce an empty or short document. A negative start is rejected. So is a positive start at or past job.PdfFaces, with a UserError in the file's Arabic style. I deliberately allow firstFace 0 when PdfFaces is 0, so a zero-face job keeps doing exactly what it does today.

Resuming affects three other places. The ticket's FacesSent starts at the resume point, so progress compares naturally against PdfFaces. It is set under ticket.Sync before AddTicket, so nothing ever sees it at 0 for a resumed copy. Whatever sums faces across tickets of one copy probably needs checking, since the earlier aborted ticket also counts those faces. The document name gains a face-range suffix only when resuming, so the Windows queue shows which part the job carries. The "Rallerix-"+Token prefix stays as it is, and queue matching probably keys on that prefix or on JobId; that still has to be checked. The abort detail appends the next face number when FacesSent is below PdfFaces. If EndDoc is what failed after every face, no resume hint appears.

Some examples. With seven faces, a Vertical duplex printer and firstFace 3: the current code cannot express this and prints faces 0 to 6. The new code starts at first = 2, prints faces 2 to 6, names the job with the suffix " — 3-7", and begins with FacesSent = 2. On a Simplex printer the same call starts at 3 with the suffix " — 4-7". A call with firstFace 7 on a seven-face job throws the new out-of-range UserError before any DC is created. A plain four-argument call still starts at face 0, adds no suffix, and sends what it sends today. If such a send aborts after FacesSent reached 4 of 7, the detail keeps its old sentence and appends a pointer to face 5.

Tests should cover several cases. The duplex rounding should turn 3 into 2 for non-Simplex and leave it at 3 for Simplex. Start 0 is never rounded. Out-of-range starts are rejected. A zero-face job with the default start is not rejected. A resumed send registers its ticket with FacesSent equal to the rounded start and finishes at PdfFaces. The resume hint appears only when fewer than PdfFaces faces were sent.

@@ -6,7 +6,8 @@
 public sealed class Metrics{public long Pages,Faces,Sheets,SingleSheets,DoubleSheets;public long FacesPerCopy,SheetsPerCopy,EmptySlotsPerCopy,BlankBacks;}
 /// <summary>
 /// Sends one copy of a prepared job straight to the spooler through GDI, as one printed page per
-/// PDF face.
+/// PDF face. A copy whose earlier send was cut short can be resumed from firstFace; on a two-sided
+/// printer the start moves back to the front of its sheet so every face keeps its side.
 /// </summary>
 public static class NativePrintDocument{
 [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]public struct DocInfo{public int Size;public string Name;public string Output;public string DataType;public uint Type;}
@@ -25,10 +26,24 @@
 /// error code.
 /// </summary>
 static Exception Error(string message){int error=Marshal.GetLastWin32Error();return new UserError(message+" — "+new System.ComponentModel.Win32Exception(error).Message);}
-public static void Submit(System.Drawing.Printing.PrintDocument document,PreparedPrintJob job,int copy,Func<bool> cancelled){
+/// <summary>
+/// Moves a resume point back to the front face of its sheet unless the printer is known to print
+/// one-sided. Default duplex counts as two-sided because the driver's own choice is not known here;
+/// at worst one face is printed again instead of every later face landing on the wrong side.
+/// </summary>
+static int StartFace(System.Drawing.Printing.PrinterSettings settings,int face){
+if(face==0||settings.Duplex==System.Drawing.Printing.Duplex.Simplex)return face;
+return face-face%2;
+}
+public static void Submit(System.Drawing.Printing.PrintDocument document,PreparedPrintJob job,int copy,Func<bool> cancelled,int firstFace=0){
 if(cancelled())throw new OperationCanceledException();
+// Face 0 is always accepted so a job without faces behaves as it did before resuming existed.
+if(firstFace<0||(firstFace>0&&firstFace>=job.PdfFaces))throw new UserError("وجه البداية خارج حدود المستند.");
+var first=StartFace(document.PrinterSettings,firstFace);
 IntPtr mode=IntPtr.Zero,environment=IntPtr.Zero,hdc=IntPtr.Zero;bool started=false,complete=false;
 var ticket=new PrintTicket{Copy=copy};ticket.DocumentName="Rallerix-"+ticket.Token+" — "+job.Source.Name+" — "+copy+"/"+job.Source.Options.Copies;
+// A resumed copy names its face range, so the Windows queue shows which part of the copy it carries.
+if(first>0)ticket.DocumentName+=" — "+(first+1)+"-"+job.PdfFaces;
 try{
 // GetHdevmode returns a global handle that must be locked to get the pointer CreateDC takes. The
 // handle is freed in the finally block.
@@ -41,8 +56,10 @@
 var info=new DocInfo{Size=Marshal.SizeOf(typeof(DocInfo)),Name=ticket.DocumentName,Output=document.PrinterSettings.PrintToFile?document.PrinterSettings.PrintFileName:null};
 // StartDoc returns a positive spooler job id. The ticket is registered only after this, so it
 // always has a real JobId.
-int id=StartDoc(hdc,ref info);if(id<=0)throw Error("تعذر إنشاء مهمة ويندوز");started=true;ticket.JobId=(uint)id;job.AddTicket(ticket);
-for(var face=0;face<job.PdfFaces;face++){
+int id=StartDoc(hdc,ref info);if(id<=0)throw Error("تعذر إنشاء مهمة ويندوز");started=true;ticket.JobId=(uint)id;
+// Faces before the start came out in the earlier send, so they count as sent from the outset.
+lock(ticket.Sync)ticket.FacesSent=first;job.AddTicket(ticket);
+for(var face=first;face<job.PdfFaces;face++){
 // Cancellation is checked only between faces. Faces already ended may be printed.
 if(cancelled())throw new OperationCanceledException("أُوقف إرسال النسخة. راجع الأوراق الخارجة قبل إعادتها.");
 if(StartPage(hdc)<=0)throw Error("تعذر بدء وجه الطباعة");
@@ -56,8 +73,9 @@
 lock(ticket.Sync){ticket.SubmissionComplete=true;if(ticket.Stage==PrintStage.Sending)ticket.Stage=PrintStage.Queued;}job.Notify();
 }finally{
 // A document that was started but never reached EndDoc is aborted. It is still marked complete, so
-// nothing waits for more faces.
-if(started&&!complete){AbortDoc(hdc);lock(ticket.Sync){ticket.SubmissionComplete=true;ticket.Detail="لم يكتمل إرسال النسخة؛ راجع طابور ويندوز والورق قبل إعادتها.";}}
+// nothing waits for more faces. When faces remain, the detail names the next one so the copy can be
+// resumed from there instead of from its first face.
+if(started&&!complete){AbortDoc(hdc);lock(ticket.Sync){ticket.SubmissionComplete=true;ticket.Detail="لم يكتمل إرسال النسخة؛ راجع طابور ويندوز والورق قبل إعادتها."+(ticket.FacesSent<job.PdfFaces?" يمكن الاستئناف من الوجه "+(ticket.FacesSent+1)+".":"");}}
 // The environment is still locked here only when an exception came between GlobalLock and the
 // unlock.
 if(hdc!=IntPtr.Zero)DeleteDC(hdc);if(environment!=IntPtr.Zero)GlobalUnlock(mode);if(mode!=IntPtr.Zero)GlobalFree(mode);
